A run bonus that arrives while an earlier one is still being announced or removed does not replace it cleanly. Requests close together can run side by side, leftover animations from the old bonus carry on into the new one, and the old floating icon vanishes instead of shrinking. Only the newest request should be played; one overtaken while it waits for a removal should end without announcing anything. Removing a bonus should clear its name, centre icon, ring and glow, and a non-random bonus should show its own icon in the centre. Timings stay as they are.

SetNewRunBonus decides whether something has to be removed by looking at currentRunBonusData alone. If it is not null, the request waits for StopCurrentRunBonus and then starts LaunchRoulette by name. StopCurrentRunBonus clears that same field as its first real step, and only afterwards spends 0.2 s on the icon and 0.4 s on the background. For those 0.6 s the field says nothing is on screen, although a removal is in full swing.

That gap is the cause of the overlap. Say a bonus is showing, request B arrives at 0 s and request C at 0.3 s. B clears the field and starts waiting. C finds null, skips the removal and starts LaunchRoulette at 0.3 s. At about 0.6 s B's removal deactivates bonusBg_floating, which C may already need, and then B starts a second LaunchRoulette. Two announcements now drive the same text and images, and the older request is the one that starts last.

The second problem is what a stop leaves behind. StopCoroutine ends LaunchRoulette and PopGUI, but the tweens they started belong to LeanTween and keep going. The clearest case is the floating background: it waits 1 s and then takes 1.5 s to reach its resting place. If a non-random bonus replaces a random one 0.5 s after that tween is created, the removal takes 0.6 s and the pop-in 0.4 s, so the new background appears at about 1.5 s while the old move still has about a second to run.

The name text has a quieter version of the same fault. It fades to alpha 1 in 0.2 s, holds, and fades to 0 at the end. If the bonus is removed during the 1.5 s hold, the closing fade never starts and the alpha stays at 1. The next name then tweens from 1 to 1, so it is simply there instead of fading in.

There is also an ordering slip in the removal itself. It sets bonusIcon_floating.enabled to false and only then starts the scale tween from 1 to 0. The shrink runs on an image that is not drawn, so the player sees the icon disappear at once, while the header comment promises that it shrinks. The icon has to stay enabled until the removal is over.

For the overlap I number the requests. Each call raises latestRequest and keeps its own value. If a removal is pending, the call waits frame by frame until removalEndTime, and after every frame it checks whether a newer call has come in; if so, it ends. In the example, with the showing bonus as request 1, B holds 2 and C holds 3: B stops on its next frame, C waits out the remaining 0.3 s or so, finishes the removal and launches alone.

I considered a plain flag that says a removal is running. It would work while every coroutine survives, but the removal is driven by whoever runs SetNewRunBonus, probably another component. If that owner is stopped half-way, the flag stays set and every later request waits forever. An end time cannot get stuck: once it has passed, the next request does not wait at all and simply completes the pending removal. Queueing the requests is the other option, but the present behaviour already interrupts the current bonus, so replacing fits better.

This makes StopCurrentRunBonus an ordinary method. It stops the coroutines, clears the announcement, starts the shrink, and starts the background fade with a delay equal to the shrink duration. The end time is Time.time plus 0.2 plus 0.4, so the removal still takes 0.6 s in the same order. The waiting moves into SetNewRunBonus, where a later request can share it instead of bypassing it.

HideAnnouncement cancels the tweens on the name, the centre icon, the ring and the glow, and then puts each in a hidden state. Cancelling alone is not enough, because a tween cut in the middle leaves a half-transparent image or text. Hence the small SetAlpha helper, which takes a Graphic and so serves both Text and Image. With the text at alpha 0, the next name fades from 0 to 1 as it should.

FinishRemoval does what must wait until the shrink and fade are over. It cancels anything still pending on the two floating images, disables the icon, deactivates the background and puts it at bonus_floatingBG_destPos. The cancel matters because a last fade step running late could otherwise make the next background transparent. The position matters because the flight to that place may have been cancelled, and a non-random bonus does not move the background itself. While fading, the old background stays where it was caught, which looks calmer than a jump.

I leave bonusBg alone. PopGUI fades it in over 0.4 s, and the removal takes 0.6 s, so that tween is over before another PopGUI can start. Cancelling it would leave it half faded when the replacing request carries no bonus. The centre icon is different: it would keep showing whatever the roulette had reached, so it is hidden. PopGUI enables it again, and for a non-random bonus nothing there sets its sprite, so the old picture would come back. Its isRandom argument, unused until now, tells it when to assign currentRunBonusData.icon first.

The name sequence stands twice in LaunchRoulette, once per branch, with identical waits and tweens. Since the removal has to undo exactly what this sequence does to the text, I want one version of it. It moves behind the if and else, beginning with the shared 0.2 s wait. The random branch ends with its icon tween and the other with its sprite assignment, so both reach the name at the same moment as before.

For callers, AvatarRunBonusManager holds a BonusRunGUIManager reference, and the signature of SetNewRunBonus stays the same. What a caller can notice is that a request overtaken during a removal now ends without having played. A request whose announcement is interrupted later is still waiting on a stopped coroutine, as it is today; I do not alter that here, and it remains to be checked whether any caller waits on it.

A test should pin down a few cases. Two requests 0.3 s apart during a removal must give one announcement, of the second bonus. A random bonus replaced in mid-flight by a non-random one must show the floating background at its resting position from its first frame. A removal during the name's hold must leave the text at alpha 0. The floating icon must still be enabled right after a removal starts and disabled once it ends. A request without bonus data during a removal must leave nothing announced.

@@ -1,6 +1,8 @@
 /*
  * Announces a run bonus on screen. SetNewRunBonus first waits for the previous bonus to be
- * removed: its floating icon shrinks and its background fades out. It then runs LaunchRoulette,
+ * removed: its floating icon shrinks and its background fades out. When several requests arrive
+ * during one removal, only the newest is played and the others end silently. A removal also
+ * cancels every tween the old announcement left behind. SetNewRunBonus then runs LaunchRoulette,
  * which pops in the background and icon through PopGUI. For a random bonus, a shuffled roulette of
  * icons spins for rouletteTotalDuration and then lands on the chosen bonus. The result goes to
  * scoreGUIManager, a floating copy of the icon flies to its resting spot, a ring and a glow flash,
@@ -24,6 +26,10 @@
 
 	private RunBonusData currentRunBonusData;
 
+	// Number of the newest SetNewRunBonus request. An older request that is still waiting for a
+	// removal gives up when it sees this change.
+	private int latestRequest;
+
 	private float currentDuration;
 
 	public Image bonusBg;
@@ -45,6 +51,14 @@
 	public float rouletteTotalDuration = 1.5f;
 
 	private float timer = -1f;
+
+	// A removal shrinks the floating icon first and then fades the floating background.
+	private const float iconShrinkDuration = 0.2f;
+
+	private const float bgFadeDuration = 0.4f;
+
+	// Time.time at which the pending removal is over, or -1 when there is none.
+	private float removalEndTime = -1f;
 
 	private int currentIndex;
 
@@ -82,9 +96,25 @@
 
 	public IEnumerator SetNewRunBonus(RunBonusStruct runBonusStruct)
 	{
+		latestRequest++;
+		int request = latestRequest;
 		if (currentRunBonusData != null)
 		{
-			yield return StopCurrentRunBonus();
+			StopCurrentRunBonus();
+		}
+		// The pending removal may have been started by an earlier request, so this is checked even
+		// when there was no current bonus.
+		if (removalEndTime >= 0f)
+		{
+			while (Time.time < removalEndTime)
+			{
+				yield return null;
+				if (request != latestRequest)
+				{
+					yield break;
+				}
+			}
+			FinishRemoval();
 		}
 		// The coroutine is started by name because StopCoroutine with a string only stops
 		// coroutines that were started by that same string, which StopCurrentRunBonus relies on.
@@ -133,7 +163,8 @@
 			// The score manager learns the result only after the spin has finished.
 			scoreGUIManager.OnResultRoulette(currentRunBonusData);
 			// The floating background jumps to the start marker, then after 1 s eases over 1.5 s
-			// to the position captured in Awake.
+			// to the position captured in Awake. If the bonus is removed before it arrives, the
+			// move is cancelled and FinishRemoval puts the background there.
 			bonusBg_floating.transform.position = initalTransformPos_BG_Floating.transform.position;
 			bonusBg_floating.gameObject.SetActive(true);
 			bonusIcon_floating.enabled = true;
@@ -152,65 +183,94 @@
 			bonusIcon.transform.localScale = Vector3.zero;
 			bonusIcon.enabled = true;
 			LeanTween.scale(bonusIcon.GetComponent<RectTransform>(), new Vector3(1f, 1f, 1f), 0.2f).setFrom(Vector3.zero);
-			yield return new WaitForSeconds(0.2f);
-			resultBonus.gameObject.SetActive(true);
-			if (currentRunBonusData != null)
-			{
-				resultBonus.text = localizationManager.GetText(currentRunBonusData.localeIdentifier);
-			}
-			resultBonus.transform.position = initialPos;
-			LeanTween.move(resultBonus.gameObject, finalPos.transform.position, 0.7f).setEase(LeanTweenType.easeOutSine);
-			LeanTween.textAlpha(resultBonus.rectTransform, 1f, 0.2f);
-			yield return new WaitForSeconds(1.5f);
-			LeanTween.textAlpha(resultBonus.rectTransform, 0f, 0.2f);
-			yield return new WaitForSeconds(0.2f);
-			resultBonus.gameObject.SetActive(false);
 		}
 		else
 		{
 			bonusBg_floating.gameObject.SetActive(true);
 			bonusIcon_floating.enabled = true;
 			bonusIcon_floating.sprite = currentRunBonusData.icon;
-			yield return new WaitForSeconds(0.2f);
-			resultBonus.gameObject.SetActive(true);
-			if (currentRunBonusData != null)
-			{
-				resultBonus.text = localizationManager.GetText(currentRunBonusData.localeIdentifier);
-			}
-			resultBonus.transform.position = initialPos;
-			LeanTween.move(resultBonus.gameObject, finalPos.transform.position, 0.7f).setEase(LeanTweenType.easeOutSine);
-			LeanTween.textAlpha(resultBonus.rectTransform, 1f, 0.2f);
-			yield return new WaitForSeconds(1.5f);
-			LeanTween.textAlpha(resultBonus.rectTransform, 0f, 0.2f);
-			yield return new WaitForSeconds(0.2f);
-			resultBonus.gameObject.SetActive(false);
-		}
-	}
-
-	private IEnumerator StopCurrentRunBonus()
-	{
+		}
+		// Both kinds of bonus end with the same rising and fading name. HideAnnouncement undoes
+		// this part when the bonus is removed early.
+		yield return new WaitForSeconds(0.2f);
+		resultBonus.gameObject.SetActive(true);
+		if (currentRunBonusData != null)
+		{
+			resultBonus.text = localizationManager.GetText(currentRunBonusData.localeIdentifier);
+		}
+		resultBonus.transform.position = initialPos;
+		LeanTween.move(resultBonus.gameObject, finalPos.transform.position, 0.7f).setEase(LeanTweenType.easeOutSine);
+		LeanTween.textAlpha(resultBonus.rectTransform, 1f, 0.2f);
+		yield return new WaitForSeconds(1.5f);
+		LeanTween.textAlpha(resultBonus.rectTransform, 0f, 0.2f);
+		yield return new WaitForSeconds(0.2f);
 		resultBonus.gameObject.SetActive(false);
-		if (currentRunBonusData != null)
-		{
-			// The bonus is cleared first, and both coroutines are stopped by name, so an animation
-			// still running cannot keep using the old bonus.
-			currentRunBonusData = null;
-			StopCoroutine("LaunchRoulette");
-			StopCoroutine("PopGUI");
-			bonusIcon_floating.enabled = false;
-			LeanTween.scale(bonusIcon_floating.GetComponent<RectTransform>(), new Vector3(0f, 0f, 0f), 0.2f).setFrom(new Vector3(1f, 1f, 1f));
-			yield return new WaitForSeconds(0.2f);
-			// Fades the floating background from whiteOpaque to alpha 0 before it is deactivated.
-			LeanTween.alpha(bonusBg_floating.GetComponent<RectTransform>(), 0f, 0.4f).setFromColor(whiteOpaque);
-			yield return new WaitForSeconds(0.4f);
-			bonusBg_floating.gameObject.SetActive(false);
-		}
+	}
+
+	// Starts the removal of the current bonus. SetNewRunBonus waits until removalEndTime and then
+	// calls FinishRemoval.
+	private void StopCurrentRunBonus()
+	{
+		// The bonus is cleared first, and both coroutines are stopped by name, so an animation
+		// still running cannot keep using the old bonus.
+		currentRunBonusData = null;
+		StopCoroutine("LaunchRoulette");
+		StopCoroutine("PopGUI");
+		HideAnnouncement();
+		// A pending flight is cancelled too, so the floating background fades where it is now.
+		LeanTween.cancel(bonusIcon_floating.gameObject);
+		LeanTween.cancel(bonusBg_floating.gameObject);
+		// The floating icon stays enabled while it shrinks, otherwise the tween is never seen.
+		LeanTween.scale(bonusIcon_floating.GetComponent<RectTransform>(), new Vector3(0f, 0f, 0f), iconShrinkDuration).setFrom(new Vector3(1f, 1f, 1f));
+		// Fades the floating background from whiteOpaque to alpha 0 before it is deactivated.
+		LeanTween.alpha(bonusBg_floating.GetComponent<RectTransform>(), 0f, bgFadeDuration).setFromColor(whiteOpaque).setDelay(iconShrinkDuration);
+		removalEndTime = Time.time + iconShrinkDuration + bgFadeDuration;
+	}
+
+	private void FinishRemoval()
+	{
+		removalEndTime = -1f;
+		// A last fade step must not touch the colours the next bonus is about to set.
+		LeanTween.cancel(bonusIcon_floating.gameObject);
+		LeanTween.cancel(bonusBg_floating.gameObject);
+		bonusIcon_floating.enabled = false;
+		bonusBg_floating.gameObject.SetActive(false);
+		// A non-random bonus never moves the background, so it has to be at its resting spot.
+		bonusBg_floating.transform.position = bonus_floatingBG_destPos;
+	}
+
+	private void HideAnnouncement()
+	{
+		// Stopping a coroutine does not stop its tweens, and a cancelled tween leaves its target
+		// half-way, so each part is cancelled and then hidden. bonusBg is left alone because its
+		// fade in is shorter than a removal.
+		LeanTween.cancel(resultBonus.gameObject);
+		SetAlpha(resultBonus, 0f);
+		resultBonus.gameObject.SetActive(false);
+		LeanTween.cancel(bonusIcon.gameObject);
+		bonusIcon.enabled = false;
+		LeanTween.cancel(bonusRunRing.gameObject);
+		SetAlpha(bonusRunRing, 0f);
+		LeanTween.cancel(bonusRunGlow.gameObject);
+		SetAlpha(bonusRunGlow, 0f);
+	}
+
+	private void SetAlpha(Graphic graphic, float alpha)
+	{
+		Color color = graphic.color;
+		color.a = alpha;
+		graphic.color = color;
 	}
 
 	private IEnumerator PopGUI(bool isRandom)
 	{
 		LeanTween.alpha(bonusBg.GetComponent<RectTransform>(), 1f, 0.4f).setFromColor(whiteTransparent);
 		yield return new WaitForSeconds(0.4f);
+		if (!isRandom)
+		{
+			// No roulette will set the sprite, so without this the previous icon would come back.
+			bonusIcon.sprite = currentRunBonusData.icon;
+		}
 		bonusIcon.enabled = true;
 		LeanTween.scale(bonusIcon.GetComponent<RectTransform>(), new Vector3(1f, 1f, 1f), 0.2f).setFrom(Vector3.zero);
 	}
